The mail configuration test reads its settings from the dialog while it is already running in the background. If someone changes a field during the test, the mail can go out with a mixture of old and new values. The outcome is then shown as if it applied to whatever the dialog contains by that time, so an untested configuration can appear valid. A test should use exactly the settings present when it was started. If any of them differ when it finishes, its outcome must not be shown, and the configuration must not count as valid.

Execute receives the dialog model itself and runs on a background task. Each value the send needs is taken from the model at that point: the server address for the exchange.asmx check, then the address again as an argument, then port, sender, receiver, account and password. The comment on the SMTP call admits the consequence, namely that edits made during the test are not guarded against. Nothing ties these reads to the moment the user started the test.

There are two separate faults in this. The first is a torn read: the fields are fetched one after another on a thread-pool thread while the user can still type, so one mail can combine the old server with the new port. The second is a wrong attribution: the continuation looks only at whether the task faulted, and never asks whether the dialog still holds what was tested.

Take a dialog with port 25 when the command runs. Suppose the background task has already read 25 and is waiting for the server when the user changes the field to 587. The send over 25 finishes without throwing, which the continuation counts as success. The dialog now contains 587, a value no mail has been sent with, and the success applies to it by implication. With the new lines the send still uses 25, the comparison finds 25 against 587, IsMailConfigurationValid becomes false and the result text stays empty.

The opposite timing matters too. If the user changes 25 to 587 before the background task reaches the port argument, the present lines send over 587, although the test was started with 25. With the settings captured up front, the send uses 25 regardless of when the pool thread gets going. The outcome is then set aside because the dialog has moved on.

So the settings have to be read once, together, in the command handler before the task starts. The handler runs on the UI thread, where the bound properties are edited, so no edit can slip in between two of these reads. Execute then takes the captured values instead of the model, which means the background code has no route back to the live dialog. The two send methods already take plain values, so their parameters can stay as they are and only the arguments change.

Disabling the input fields during a test would be another way to prevent the problem. IsMailConfigurationTesting looks suited to that, but it belongs in the dialog's markup and would make correctness here depend on every bound view cooperating. Listening for property changes on the model is another option, but it depends on which notifications the model raises, and it would discard a result even when a value is changed and then changed back. Comparing values at the end needs neither assumption.

I also consider repeating the test automatically when the settings have changed. That would send further mails nobody asked for, possibly to a half-typed receiver address. Dropping the outcome and letting the user start again is the quieter choice.

What to show for a dropped outcome is a real question. A dedicated sentence would need a new localized text, and those texts probably live in resources outside this class. An empty result is honest without one: the start of the test already clears the text, and the dialog simply makes no claim. I set IsMailConfigurationValid to false because an earlier test may have left it true, and the present values are untested. The log records that the outcome was discarded.

The comparison covers all nine settings, including some that a given path does not use. The Exchange call, for instance, receives neither port nor SSL flag. I could compare only what mattered to the chosen path, but that would duplicate the routing rule in a second place. The costs are also uneven: a needless discard means one more click, while a missed difference means a wrong claim of validity. The receiver counts as well, because a success shown beside a different address would suggest that mail had gone there.

The password needs more care than the strings. A SecureString is mutable, so keeping only the reference would let later typing reach into the captured settings. I therefore take a copy and keep null as null, so that a missing password reaches the send methods as it does today. Reference comparison at the end is no use either: the captured value is a copy, and the model may hand out a new instance on each read. The contents have to be compared, through unmanaged buffers that are zeroed and freed in a finally block, without creating a managed string.

The copy has a lifetime of its own. It must survive the send and the comparison, and can go immediately afterwards. Wrapping the comparison in a using block in the continuation does this even if the comparison throws. The model's own password object is never disposed, since it still belongs to the dialog.

A discarded test may also have failed, and this is easy to get wrong. The faulted case reads the task's Exception property; a new branch in front of it would skip that read, and on older framework versions an unobserved task exception can bring the process down on finalization. Passing the exception to the log call in the discard branch observes it and also keeps the details. When the send succeeded that argument is null, which the logger accepts.

Some behaviour has to stay put. A null MailServer still throws inside the background task, because the EndsWith check remains there and the capture merely stores the null, so with an unchanged dialog it still ends up as a failed test. The capture comes before IsMailConfigurationTesting is raised, so an exception while reading the settings cannot leave the dialog looking busy. The case-sensitive match on exchange.asmx stays as it is. For an untouched dialog the faulted and successful branches are reached under the same conditions as before.

Tests should pin down the comparison one field at a time: capture, change a single setting, expect a mismatch, restore it, expect a match. For passwords they should cover null against null, null against a value, equal contents in separate instances, the same length with a different character, and a character appended to the original after capture. At command level, a port changed from 25 to 587 during the send should leave an empty result and IsMailConfigurationValid false, whether the send succeeds or throws. An unchanged dialog should still report success or failure.

@@ -1,15 +1,18 @@
 /*
  * Defines a routed command that sends a test mail with the settings in
  * ServiceConfigurationDialogModel and reports the outcome on that model. BeginExecute guards
- * against overlapping runs with _isWorking, clears the previous result, and runs Execute on a
- * background task. A continuation on the UI thread resets the flags and writes a localized success
- * or failure text into MailConfigurationTestingResult. Execute takes the Exchange path when the
+ * against overlapping runs with _isWorking, captures the settings, clears the previous result, and
+ * runs Execute with the captured settings on a background task. A continuation on the UI thread
+ * resets the flags and writes a localized success or failure text into
+ * MailConfigurationTestingResult, unless the settings in the dialog have changed since the test
+ * started; the outcome is then discarded. Execute takes the Exchange path when the
  * server address ends with exchange.asmx and uses SMTP otherwise. Both paths log and rethrow
  * errors, so the task faults and the failure text includes the exception chain.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
 using System.Threading.Tasks;
@@ -55,34 +58,36 @@
 			e.CanExecute = _isWorking == false;
 		}
 
-		private static void Execute(ServiceConfigurationDialogModel dialogViewModel)
+		/// <summary>
+		/// Sends the test mail with the captured settings. Runs on the background thread and never
+		/// touches the dialog model, so edits made during the test cannot reach the mail.
+		/// </summary>
+		private static void Execute(MailTestSettings settings)
 		{
 			// EndsWith here is case-sensitive, so an address ending in Exchange.asmx takes the
 			// SMTP path. A null MailServer throws, which faults the task and is reported as a
 			// failed test.
-			if (dialogViewModel.MailServer.EndsWith("exchange.asmx"))
-			{
-				SendMailWithExchange(dialogViewModel.MailServer,
-				                     dialogViewModel.SenderMailAdress,
-				                     dialogViewModel.SenderName,
-				                     dialogViewModel.TestMailConfigurationReceiver,
-				                     dialogViewModel.MailServerNeedsAuthentication,
-				                     dialogViewModel.MailAccount,
-				                     dialogViewModel.SecurePassword);
+			if (settings.MailServer.EndsWith("exchange.asmx"))
+			{
+				SendMailWithExchange(settings.MailServer,
+				                     settings.SenderMailAdress,
+				                     settings.SenderName,
+				                     settings.TestMailConfigurationReceiver,
+				                     settings.MailServerNeedsAuthentication,
+				                     settings.MailAccount,
+				                     settings.SecurePassword);
 			}
 			else
 			{
-				// Every value is read from the model on the background thread at send time, so
-				// edits made during the test are not guarded against.
-				SendMailOverSMTP(dialogViewModel.MailServer,
-				                 dialogViewModel.MailServerPort,
-				                 dialogViewModel.EnableSslForMailServer,
-				                 dialogViewModel.SenderMailAdress,
-				                 dialogViewModel.SenderName,
-				                 dialogViewModel.TestMailConfigurationReceiver,
-				                 dialogViewModel.MailServerNeedsAuthentication,
-				                 dialogViewModel.MailAccount,
-				                 dialogViewModel.SecurePassword);
+				SendMailOverSMTP(settings.MailServer,
+				                 settings.MailServerPort,
+				                 settings.EnableSslForMailServer,
+				                 settings.SenderMailAdress,
+				                 settings.SenderName,
+				                 settings.TestMailConfigurationReceiver,
+				                 settings.MailServerNeedsAuthentication,
+				                 settings.MailAccount,
+				                 settings.SecurePassword);
 			}
 		}
 
@@ -115,6 +120,11 @@
 					_logger.Error("TestMailConfiguration: viewmodel is not set");
 					return;
 				}
+
+				// Read on the UI thread before the task starts, so the test uses exactly the
+				// settings present now. This comes before the testing flag is raised, so a failure
+				// here cannot leave the dialog showing a running test.
+				var settings = MailTestSettings.Capture(dialogViewModel);
 
 				// IsMailConfigurationTesting stays true until the continuation clears it. Clearing
 				// the result removes the previous test's text before the new test runs.
@@ -125,7 +135,7 @@
 				// task rather than reaching the catch below.
 				var testMailConfigurationTask = Task.Factory.StartNew(() =>
 				                                                      	{
-				                                                      		Execute(dialogViewModel);
+				                                                      		Execute(settings);
 				                                                      	});
 
 				// Scheduled on the UI synchronization context captured here, so the model's bound
@@ -136,11 +146,32 @@
 				                                       		_isWorking = false;
 				                                       		dialogViewModel.IsMailConfigurationTesting = false;
 
-				                                       		// Only a faulted task counts as failure. A task that
-				                                       		// finishes without throwing, including one whose
-				                                       		// Exchange helper reports no error, counts as
-				                                       		// success.
-				                                       		if (testMailConfigurationTask.IsFaulted
+				                                       		// The captured password is no longer needed once the
+				                                       		// comparison is done, so it is released here.
+				                                       		bool settingsChanged;
+				                                       		using (settings)
+				                                       		{
+				                                       			settingsChanged = !settings.Matches(dialogViewModel);
+				                                       		}
+
+				                                       		// An outcome only holds for the settings it was
+				                                       		// obtained with. If the dialog shows others by now,
+				                                       		// it is discarded. Otherwise only a faulted task
+				                                       		// counts as failure. A task that finishes without
+				                                       		// throwing, including one whose Exchange helper
+				                                       		// reports no error, counts as success.
+				                                       		if (settingsChanged)
+				                                       		{
+				                                       			// Reading Exception also marks a fault as
+				                                       			// observed. It is null after a successful send.
+				                                       			_logger.Info(
+				                                       				"TestMailConfiguration: settings changed during the test, outcome discarded",
+				                                       				testMailConfigurationTask.Exception);
+
+				                                       			dialogViewModel.IsMailConfigurationValid = false;
+				                                       			dialogViewModel.MailConfigurationTestingResult = string.Empty;
+				                                       		}
+				                                       		else if (testMailConfigurationTask.IsFaulted
 				                                       		    && testMailConfigurationTask.Exception != null)
 				                                       		{
 				                                       			dialogViewModel.IsMailConfigurationValid = false;
@@ -346,5 +377,112 @@
 
 			return uriBuilder.Uri;
 		}
+
+		/// <summary>
+		/// The settings of a single test run, read from the dialog model in one go. The property
+		/// names follow ServiceConfigurationDialogModel. The instance owns its copy of the password
+		/// and releases it in Dispose.
+		/// </summary>
+		private sealed class MailTestSettings : IDisposable
+		{
+			public string MailServer { get; private set; }
+			public int MailServerPort { get; private set; }
+			public bool EnableSslForMailServer { get; private set; }
+			public string SenderMailAdress { get; private set; }
+			public string SenderName { get; private set; }
+			public string TestMailConfigurationReceiver { get; private set; }
+			public bool MailServerNeedsAuthentication { get; private set; }
+			public string MailAccount { get; private set; }
+			public SecureString SecurePassword { get; private set; }
+
+			private MailTestSettings()
+			{
+			}
+
+			/// <summary>
+			/// Reads all settings from the model. Must be called on the UI thread, so that no edit
+			/// can happen between two of the reads.
+			/// </summary>
+			public static MailTestSettings Capture(ServiceConfigurationDialogModel dialogViewModel)
+			{
+				var password = dialogViewModel.SecurePassword;
+
+				return new MailTestSettings
+				       	{
+				       		MailServer = dialogViewModel.MailServer,
+				       		MailServerPort = dialogViewModel.MailServerPort,
+				       		EnableSslForMailServer = dialogViewModel.EnableSslForMailServer,
+				       		SenderMailAdress = dialogViewModel.SenderMailAdress,
+				       		SenderName = dialogViewModel.SenderName,
+				       		TestMailConfigurationReceiver = dialogViewModel.TestMailConfigurationReceiver,
+				       		MailServerNeedsAuthentication = dialogViewModel.MailServerNeedsAuthentication,
+				       		MailAccount = dialogViewModel.MailAccount,
+				       		// A SecureString can be modified in place, so the reference alone would
+				       		// not keep the present password.
+				       		SecurePassword = password == null ? null : password.Copy()
+				       	};
+			}
+
+			/// <summary>
+			/// True if the model still holds the captured values. All settings count, even those
+			/// the chosen mail path does not use: a needless mismatch only costs another test,
+			/// while a missed one would present untested settings as tested.
+			/// </summary>
+			public bool Matches(ServiceConfigurationDialogModel dialogViewModel)
+			{
+				return MailServer == dialogViewModel.MailServer
+				       && MailServerPort == dialogViewModel.MailServerPort
+				       && EnableSslForMailServer == dialogViewModel.EnableSslForMailServer
+				       && SenderMailAdress == dialogViewModel.SenderMailAdress
+				       && SenderName == dialogViewModel.SenderName
+				       && TestMailConfigurationReceiver == dialogViewModel.TestMailConfigurationReceiver
+				       && MailServerNeedsAuthentication == dialogViewModel.MailServerNeedsAuthentication
+				       && MailAccount == dialogViewModel.MailAccount
+				       && PasswordsMatch(SecurePassword, dialogViewModel.SecurePassword);
+			}
+
+			/// <summary>
+			/// Compares the contents of two passwords without creating managed strings. Two null
+			/// passwords match; null and an existing password do not.
+			/// </summary>
+			private static bool PasswordsMatch(SecureString first, SecureString second)
+			{
+				if (first == null || second == null)
+					return first == null && second == null;
+
+				if (first.Length != second.Length)
+					return false;
+
+				var firstPointer = IntPtr.Zero;
+				var secondPointer = IntPtr.Zero;
+				try
+				{
+					firstPointer = Marshal.SecureStringToBSTR(first);
+					secondPointer = Marshal.SecureStringToBSTR(second);
+
+					// A BSTR holds two bytes per character.
+					for (var i = 0; i < first.Length; i++)
+					{
+						if (Marshal.ReadInt16(firstPointer, i * 2) != Marshal.ReadInt16(secondPointer, i * 2))
+							return false;
+					}
+
+					return true;
+				}
+				finally
+				{
+					if (firstPointer != IntPtr.Zero)
+						Marshal.ZeroFreeBSTR(firstPointer);
+					if (secondPointer != IntPtr.Zero)
+						Marshal.ZeroFreeBSTR(secondPointer);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (SecurePassword != null)
+					SecurePassword.Dispose();
+			}
+		}
 	}
 }
